Staging a second modification for a track point that already has one in the same v6 batch fails today: the table refuses the duplicate key, and Add throws. Post-processing can reasonably touch a point more than once, for example correcting it first and deleting it later. Such a repeat should be accepted, and the latest modification should win as a whole, with nothing left over from the one it replaces. The point must still go out as one update of an existing record, with the original values taken the first time. Points modified once must behave as now.

Add always builds a fresh row. It calls BaseTable.NewRow, fills the row from the original point, sets track_info_id and sequence_num from the parsed ID, and then calls Rows.Add. Those two columns are the table's primary key, so the DataTable accepts each pair only once. The second modification of one point therefore ends in a ConstraintException at Rows.Add, before any of its _mod values are written.

Take a point whose ID parses to track 12 and sequence 5. The first modification moves it and gives it a ground speed of 120 and a heading of 90. A second one has status Deleted, no position and no velocity. Under the present lines the first call leaves a Modified row with 120 and 90, and the second call throws. The batch still holds the first modification, and the deletion is lost unless the caller does something about it.

The key constraint itself is right. Two rows for one record in a batch of updates would make the result depend on the order they are sent in, and would spend two statements on one point. So I don't want to drop the primary key or widen it. What is missing is a step that asks whether the point is already staged and, if so, reuses its row.

That lookup is cheap to express. Rows.Find takes the key values in the order of the PrimaryKey array, which is track_info_id and then sequence_num, and uses the index the table keeps for the constraint anyway. A separate dictionary of staged keys would duplicate that index and could drift away from it if the table is cleared elsewhere. Since the constructor's column order now matters to Add, the comment there should say so.

The key has to be known before the lookup, so ParseID moves to the start of Add. Today it runs after SetTrackPointV6 but before Rows.Add, so an ID that doesn't parse leaves nothing in the table. That still holds when parsing comes first. I keep taking the track number from the parsed ID and not from iTrackInfoID, because that is how the key columns are filled now, and the lookup must agree with them.

Finding the row isn't enough; it also has to be free of the earlier modification. Most _mod columns are written every time: a missing velocity stores 0 for speed and heading, and the valid and deleted flags are always set. Latitude and longitude are the exception, since they are skipped when the modified point has no position. If I simply overwrote the found row, a later modification without a position would inherit the coordinates of the one it replaces.

Calling RejectChanges on the found row solves that without listing columns. AcceptChanges ran right after the original point was staged, so the row's original version is precisely the state before any _mod value was written. Rolling back to it puts the row where a fresh one would be at that moment, Unchanged and with untouched _mod columns, and the same writing code can follow. Writing DBNull into the two coordinate columns would be the alternative, but it assumes what an unwritten column holds, and SetTrackPointV6 may have a say in that.

With this in place, the second call in the example finds the row for 12 and 5, rolls it back, and writes 0 for ground_speed_mod and heading_mod and true for deleted_mod. Latitude_mod and longitude_mod are back to what they were before the first modification. The table still has one row, and its state is Modified, so the batch treats it as an update. A point that occurs once gets no match and goes through the same steps as today.

The original columns stay as the first call filled them; from the later modification's original point I only use the ID. I think that is the right choice. If a later step works on the output of an earlier one, its original point may already carry corrected values, and those shouldn't pass as stored data. The first original is the one closest to the record in the database.

Add then has three concerns: choosing the row, staging the original, and writing the modification. I split the last two into private helpers so that both paths share the writing code, and in the writing helper the variable becomes row, because it is no longer always new. The signature of Add stays, so callers compile as before. One thing still has to be checked: what the base class does with rows after a batch is saved. If they remain and are accepted, a later roll back returns to the saved values, which probably still matches the database.

A test should stage the same ID twice and check for one row, in state Modified, holding only the second modification's values. The important variant has a position first and none second, and should compare both coordinate columns with those of a point staged once without a position. Another should go from Deleted to a different status and expect deleted_mod to be false. I would also check that the original columns keep the first point's values, and that two different sequence numbers on one track still give two rows.

@@ -2,7 +2,8 @@
  * Stages changes to existing v6 track points for a batch update of the track_data_v6 table. Add
  * fills a row from the original point and keys it by track and sequence number, both parsed from
  * the point's ID. It then marks the row as stored and writes the _mod columns from the modified
- * point, so the row ends up modified rather than new.
+ * point, so the row ends up modified rather than new. When a point is modified again before the
+ * batch is written, its row is reused and the later modification replaces the earlier one.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
         {
             
             // Rows are identified by the pair of track_info_id and sequence_num; the DataTable
-            // rejects a second row with the same pair.
+            // rejects a second row with the same pair. Add looks up staged points by this key and
+            // passes the values in this column order.
             DataColumn[] colDTC = new DataColumn[2];
 
             colDTC[0] = base.DataSet.Tables[base.BaseTableName].Columns["track_info_id"];
@@ -33,41 +35,67 @@
 		#region Methods
         public void Add(TPModification tpMod, int iTrackInfoID, int iPostProcessorID)
 		{
+            TPKeyV6 key = TPKeyV6.ParseID(tpMod.OriginalTP.ID);
+
+            DataRow row = BaseTable.Rows.Find(new object[] { key.TrackInfoID, key.Sequence });
+            if (row == null)
+            {
+                row = StageOriginal(tpMod, key);
+            }
+            else
+            {
+                // The point is already staged. Going back to the accepted original values drops
+                // every _mod value of the earlier modification, also those not written below.
+                row.RejectChanges();
+            }
+
+            WriteModification(row, tpMod);
+		}
+
+        // Adds a row holding the original point and marks it as stored.
+        private DataRow StageOriginal(TPModification tpMod, TPKeyV6 key)
+        {
             DataRow newRow = BaseTable.NewRow();
 
             SetTrackPointV6(newRow, tpMod.OriginalTP);
             // The key columns come from the parsed ID. They are set after SetTrackPointV6 and
             // before Rows.Add, where the primary key is checked.
-            TPKeyV6 key = TPKeyV6.ParseID(tpMod.OriginalTP.ID);
             base.SetInteger(newRow, "track_info_id", key.TrackInfoID);
             base.SetInteger(newRow, "sequence_num", key.Sequence);
 
             BaseTable.Rows.Add(newRow);
-            // AcceptChanges marks the row Unchanged, so the edit below leaves it Modified. The
+            // AcceptChanges marks the row Unchanged, so WriteModification leaves it Modified. The
             // batch update then treats it as an update, not an insert.
             newRow.AcceptChanges();
 
-            newRow.BeginEdit();
+            return newRow;
+        }
+
+        // Writes the _mod columns of a staged row that holds no earlier modification.
+        private void WriteModification(DataRow row, TPModification tpMod)
+        {
+            row.BeginEdit();
 
             TrackPoint modTP = tpMod.ModifiedTP;
-            // With no position, the latitude and longitude _mod columns are not written.
+            // With no position, the latitude and longitude _mod columns are not written and keep
+            // the values they had when the original point was staged.
             if (modTP.Position != null)
             {
-                base.SetInteger(newRow, "latitude_mod", CoordinateToInt(modTP.Position.Latitude));
-                base.SetInteger(newRow, "longitude_mod", CoordinateToInt(modTP.Position.Longitude));
+                base.SetInteger(row, "latitude_mod", CoordinateToInt(modTP.Position.Latitude));
+                base.SetInteger(row, "longitude_mod", CoordinateToInt(modTP.Position.Longitude));
             }
 
             // A missing velocity stores 0 for ground speed and heading.
             float gs = modTP.Velocity != null ? (float)modTP.Velocity.GroundSpeed : 0;
             float heading = modTP.Velocity != null ? (float)modTP.Velocity.Heading : 0;
 
-            base.SetFloat(newRow, "ground_speed_mod", gs);
-            base.SetFloat(newRow, "heading_mod", heading);
-            base.SetBool(newRow, "valid_mod", modTP.Valid);
+            base.SetFloat(row, "ground_speed_mod", gs);
+            base.SetFloat(row, "heading_mod", heading);
+            base.SetBool(row, "valid_mod", modTP.Valid);
 
-            base.SetBool(newRow, "deleted_mod", tpMod.Status == TPModificationStatus.Deleted);
+            base.SetBool(row, "deleted_mod", tpMod.Status == TPModificationStatus.Deleted);
 
-            newRow.EndEdit();
+            row.EndEdit();
 		}
 
         protected override bool UpdateBatch(string strTableName)
